The knock-out label always climbs the same distance in the same time and vanishes the moment it reaches the top, so longer names are hard to read. Let designers adjust its travel and speed, and keep it on screen afterwards, with today's behaviour as the default.

MoveUp activates the label, writes Constant_Init.knockedOutCarName into it, and tweens it to its current y plus 120 with a time of 1. It then waits one second, puts the label back at actualPos and deactivates it. The wait is exactly as long as the tween, so the name is never at rest while it is visible. Both the distance and the time are literals, so tuning them for another canvas or a longer name means changing code.

I want three public fields beside label_knockOut: riseHeight, riseTime and holdTime. Public fields suit this component, since label_knockOut and timePopUpLabel are already exposed that way, and they can be set per object in the inspector. Simply raising the literal time would keep the label up longer, but it would also slow the climb and still leave no still moment to read the name. The pause therefore needs its own value. One wait of riseTime + holdTime is enough, because the tween finishes by itself and the label then stays at its target until the reset.

With the defaults of 120, 1 and 0, a label starting at y = 300 heads for 420 over one second and is reset after one second, as it does now. With 80, 0.5 and 1.5, the same label heads for 380 in half a second, stays there for another one and a half, and is reset after two seconds in all. The present lines give 420 and one second whatever a designer wants.

A longer hold also delays the reset, so a knock-out raised meanwhile probably appears later; the comment on holdTime should say so. I leave riseTime unclamped and describe it as needing to be above zero, since a tween without duration is not a sensible setting. The header comment states 120 units and one second, so it has to speak of the fields instead. A test should pin the three defaults, and check that a non-zero holdTime keeps the label active after riseTime has passed and that it ends at actualPos, hidden.

@@ -1,7 +1,8 @@
 /*
  * Floats a knock-out label. Update watches the shared Constant_Init.knockOut flag, clears it and
- * starts MoveUp. MoveUp shows the knocked-out name, tweens the label 120 units up over one second,
- * then returns it to the position saved in Start and hides it.
+ * starts MoveUp. MoveUp shows the knocked-out name, tweens the label riseHeight units up over
+ * riseTime seconds, keeps it there for holdTime seconds, then returns it to the position saved in
+ * Start and hides it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,18 @@
     public Transform timePopUpLabel = null;
     private float fontSize = 2;
     public Text label_knockOut = null;
+    /// <summary>
+    /// How far the knock-out label rises, in the units of its position.
+    /// </summary>
+    public float riseHeight = 120f;
+    /// <summary>
+    /// Seconds the rise takes. Must be greater than 0.
+    /// </summary>
+    public float riseTime = 1f;
+    /// <summary>
+    /// Seconds the label rests at the top before it is hidden. The next knock-out waits for this too.
+    /// </summary>
+    public float holdTime = 0f;
     [System.NonSerialized]
     public static Vector3 actualPos;
     /// <summary>
@@ -49,8 +62,8 @@
     {
         label_knockOut.gameObject.SetActive(true);
         label_knockOut.text = Constant_Init.knockedOutCarName;
-        iTween.MoveTo(label_knockOut.gameObject, iTween.Hash("position", new Vector3(label_knockOut.rectTransform.position.x, label_knockOut.rectTransform.position.y + 120, label_knockOut.rectTransform.position.z), "time", 1, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1);
+        iTween.MoveTo(label_knockOut.gameObject, iTween.Hash("position", new Vector3(label_knockOut.rectTransform.position.x, label_knockOut.rectTransform.position.y + riseHeight, label_knockOut.rectTransform.position.z), "time", riseTime, "easeType", iTween.EaseType.linear));
+        yield return new WaitForSeconds(riseTime + holdTime);
         // Going back to the saved start position lets the next knock-out rise from the same place.
         label_knockOut.rectTransform.position = actualPos;
         label_knockOut.gameObject.SetActive(false);
